When a presale bill asks for more than the usable stock, the cashier is told about one item only, without the warehouse or the figures behind the refusal. A bill with several short items has to be corrected and rechecked once per item. Please report every short item in a single message, each named once with its warehouse, the quantity on the bill and the usable quantity. Very long lists must stay readable. When stock is checked or blocks a bill must not change, and a missing warehouse or barcode may still be reported by itself, first.

The stock comparison `DetailQty > Quantity` already holds everything a cashier needs, but the block under it throws most of that away. Once the two options say the shortage counts, it returns a text with goods number, colour, inner length and size, then stops. The warehouse, the summed quantity and the usable quantity are all at hand there and never reach the message. Because it is a direct return from inside the row loop, any short item on a later row stays unknown until the first one is fixed.

Take a bill with goods A100, where 5 are wanted and 3 are usable, and goods B200, where 2 are wanted and 0 are usable. Today the result is one sentence about A100 ending in 超出可用库存，请检查！, with no numbers. The cashier lowers A100 to 3, checks again and only then learns about B200. With the new behaviour the first check gives a heading line, then a line for A100 with 数量：5 and 可用库存：3, then a line for B200 with 数量：2 and 可用库存：0.

So I gather shortages in a list that starts empty before the row loop, and turn the list into a message after the loop. An empty list still gives an empty string, so a clean bill passes just as it does now. I keep the result as one string instead of offering the list through a new member: the POS form creates the checker with a plain `new CheckData()`, and probably just shows whatever non-empty text comes back, so it gets the better message without any change of its own. That use of the text is worth a quick check.

The same item can sit on two rows. `DetailQty` is the sum over the rows that share goods, colour, length, size and warehouse, so rows of 2 and 3 pieces both arrive at 5 and would produce the same line twice. I therefore add a line only when the list doesn't already contain it. The warehouse is part of the text, so one item short in two warehouses correctly stays as two lines. If usable stock moved between two lookups the figures could differ and both lines would show, which is harmless.

The length needs a limit, because a bill with dozens of short items would give a text taller than the screen if it ends up in a message box. I write out the first ten and close with a count of the rest: twelve shortages give ten item lines and 另有2项未列出. Exactly ten give no closing line. Ten is a judgement call, so it is a named constant inside the method that builds the text.

Going on past a shortage has one consequence to settle: a later presale row may lack a warehouse or a barcode. Those problems keep returning at once, so on such a bill their message now comes before a shortage found on an earlier row. I prefer that to mixing the kinds, since filling in a warehouse can change the stock answer anyway. It also means later rows get their barcodes written, and their lookups made, even when an earlier row is short. The summary at the top of the file should state this order.

The rule for when a shortage counts stays exactly as it is: `IsBookingCheckStock` equal to 1, or the shop's `Cust_NotCheckStockWhenPreSale` not equal to 1. Only the wording of the comment above it has to follow, because that condition now records a shortage where it used to end the check. A single short item also gets the new layout with heading and figures, so anything comparing the old sentence literally would notice; I think that is unlikely.

Tests should pin down the A100 and B200 bill giving both lines in row order, the split rows of 2 and 3 giving one line with 5, and ten against eleven shortages around the limit. I would add a short row followed by a row without a warehouse, expecting the warehouse message alone, and a bill within stock still returning an empty string. With the options set so that shortages don't count, a short bill should return an empty string too.

@@ -3,10 +3,12 @@
  * check passes. When online and the O2O store option is set, empty warehouses on presale rows
  * (SaleTypeID 1 or 2) are filled from that store. Each presale row that isn't a return then must
  * have a warehouse, gets a barcode written in, and, when no O2O store is set, must fit within
- * usable stock. Rows are edited in place, so filled warehouses and barcodes stay even when an
- * error is returned.
+ * usable stock. Shortages are gathered and returned together once all rows are checked, while a
+ * missing warehouse or barcode returns at once, ahead of any shortage already found. Rows are
+ * edited in place, so filled warehouses and barcodes stay even when an error is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Regent.Generic;
@@ -71,6 +73,9 @@
                 }
             }
 
+            // One line per short item, reported together after the loop.
+            List<string> shortages = new List<string>();
+
             #region 如果SaleType是预售并且仓库为空 则报错
             foreach (DataRow dr in dt.Rows)
             {
@@ -121,13 +126,16 @@
                                         EscapeQuote(Goods_No), EscapeQuote(Color_NO), EscapeQuote(GoodsLong), EscapeQuote(GoodsSize), EscapeQuote(Warehouse_No))));
                         if(DetailQty > Quantity)
                         {
-                            // Blocks when IsBookingCheckStock is 1, or when the shop hasn't set
-                            // Cust_NotCheckStockWhenPreSale to 1; the shop setting lifts the check
-                            // only while the global option isn't 1.
+                            // Counts as a shortage when IsBookingCheckStock is 1, or when the shop
+                            // hasn't set Cust_NotCheckStockWhenPreSale to 1; the shop setting lifts
+                            // the check only while the global option isn't 1.
                             if (_WsRegentGeneric.GetOptions("IsBookingCheckStock") == "1" || ChannelOptions.GetCustomerValue(GlobalRegentObject.ShopID,"Cust_NotCheckStockWhenPreSale") != "1")
                             {
-                                return string.Format("货号：{0}，颜色编号：{1}，内长：{2}，尺码：{3}，超出可用库存，请检查！"
-                                    , Goods_No, Color_NO, GoodsLong, GoodsSize);
+                                string shortage = string.Format("货号：{0}，颜色编号：{1}，内长：{2}，尺码：{3}，仓库：{4}，数量：{5}，可用库存：{6}"
+                                    , Goods_No, Color_NO, GoodsLong, GoodsSize, Warehouse_No, DetailQty, Quantity);
+                                // DetailQty is a sum over all rows of the item, so an item split
+                                // over several rows gives the same line each time.
+                                if (!shortages.Contains(shortage)) shortages.Add(shortage);
                             }
                         }
                     }//指定了发货门店时就不判断库存
@@ -135,7 +143,25 @@
             }
             #endregion
 
-            return "";
+            return shortages.Count > 0 ? BuildShortageMessage(shortages) : "";
+        }
+
+        /// <summary>
+        /// Builds one message from the gathered shortages, one line per item. Only the first
+        /// MaxLines items are written out and the rest are counted, so the text stays readable.
+        /// </summary>
+        private static string BuildShortageMessage(List<string> shortages)
+        {
+            const int MaxLines = 10;
+
+            int shown = Math.Min(shortages.Count, MaxLines);
+            string message = "以下货品超出可用库存，请检查！" + Environment.NewLine
+                + string.Join(Environment.NewLine, shortages.GetRange(0, shown));
+            if (shortages.Count > shown)
+            {
+                message += Environment.NewLine + string.Format("另有{0}项未列出", shortages.Count - shown);
+            }
+            return message;
         }
 
         /// <summary>
